The datasets-tree endpoint does far more database work than its answer needs. It loads every readable dataset of the source as a whole entity, including aggregate ones that never appear in the tree. It looks up transfer jobs for datasets whose loaded state is already settled, gets the same id back once per finished job, and blocks the request thread while that query runs. Cut this cost so the endpoint stays quick for sources with many datasets and a long transfer history. The response must stay exactly the same: same datasets, order, loaded flags and not-found answer.

The datasets-tree action answers a small question: which datasets of one source may the caller read, and which of them are loaded. It gets there with three queries. One finds the source, one loads the accessible datasets, and one looks for finished transfer jobs. The first is a lookup by id that returns at most one row, so I leave it alone. The other two grow with the number of datasets and with the length of the transfer history, and that is where the waste is.

The dataset query filters only on DataSourceId and materialises whole DataSet entities. The builder then drops everything whose Type is EtlTableType.Aggregate. So aggregate datasets are read, turned into objects and assigned to target.DataSets, only to be discarded at the last step. For the datasets that survive, the tree needs an id, a name, a description and the direct flag. Any other column is carried for nothing.

The job query inherits that excess. allDataSetsIds is built from every loaded dataset, so it includes the aggregates that will be thrown away. It also includes direct datasets, although IsLoaded is computed as set.IsDirect or membership in the loaded set, which means the job lookup cannot change the answer for them. Those ids make the condition longer and may match job rows that have no effect.

Two more problems sit in the same statement. It selects EtlTableId for each finished job without asking for distinct values, so a dataset that is reloaded regularly returns its id once per finished job and the hash set removes the duplicates in memory. And ToHashSet enumerates the query synchronously, so a request thread sits blocked on the database inside a method that is otherwise asynchronous. Under concurrent requests that is a poor use of the thread pool.

My approach is to read less at the source instead of storing anything between requests. The aggregate condition moves into the Where beside the DataSourceId condition, and the query ends in a projection to a small private record, DataSetTreeRow, holding just the four values. Access rules and transfer state can both change between two requests, so holding on to a finished tree would raise freshness questions that this change does not need to answer.

The lines suggest a tempting alternative: compute the loaded flag inside the dataset query with a correlated Any over DataTransferJobInfos, and save a round trip. I decide against it. The accessible datasets come from AccessCheckerFacade, and combining its query with Db in one expression is only valid if both rest on the same context instance. That is probably so, but the gain does not justify leaning on it. Two queries, each bounded by what the tree shows, are safe either way.

I also treat IsDirect with some care. I use it in the final projection and in memory, but not in a database filter. If it turns out to be a computed property and not a column, a final projection can still evaluate it on the client, whereas a Where on it would fail to translate. Type does go into the filter. It is probably an ordinary mapped column, and that is the one mapping I want to confirm before merging.

The job lookup moves into its own private method, GetTransferredDataSetsIdsAsync. It takes the rows, keeps the ids that are not direct, and returns an empty set at once if none remain. Otherwise it runs the same condition on EtlTableId and DataTransferJobStatus.Finished, adds Distinct so that each id comes back once, and awaits the list before turning it into a set. I go through ToListAsync because it is already used in this action and does not depend on a newer library version offering an asynchronous hash set.

Take a source with four readable datasets: Alpha, id 11, not direct, with three finished jobs; Beta, id 12, direct, with no jobs; Delta, id 14, not direct, with only an unfinished job; and Gamma, id 13, an aggregate with one finished job. Today four entities are loaded, the ids 11, 12, 14 and 13 go into the job query, and four rows come back: 11 three times and 13 once. The set is 11 and 13, Gamma is dropped, and the tree shows Alpha loaded, Beta loaded and Delta not loaded.

With the new lines the dataset query returns three narrow rows, Alpha, Beta and Delta, already in name order. Only 11 and 14 are checked, and the job query returns a single row, 11. Alpha is loaded through the set, Beta through its direct flag, and Delta stays not loaded. The response is the same, while the job lookup handles half the ids and a quarter of the rows. With a longer history the old row count keeps growing and the new one stays at one per loaded dataset that is not direct.

The other telling input is a source where every dataset is direct, or where the caller may read none. At present the job query is issued in both cases even though nothing in the answer depends on it. After the change idsToCheck is empty and the lookup ends before touching the database. In the first case every dataset is still marked loaded by its own flag, and in the second the source is still returned with an empty dataset list.

BuildDatasetsTreeResponse has to follow. It takes a list of sources although the action only ever wraps one, and it reads datasets through the navigation collection, which I no longer fill. It now takes the source, the rows and the set of ids, and still returns a response with a one-element DataSources list. The method is private, and the other controller sources that call one by this name with a list of sources declare their own next to the call, so they are not affected. The aggregate filter leaves the builder, which means its summary must say that the caller supplies rows without aggregates.

Ordering deserves a check because the sort now precedes a projection. OrderBy on Name still runs in the database, the rows arrive in that order, and the builder maps them one by one, so the order of the tree is preserved. If Type happened to be nullable, Entity Framework by default translates the inequality so that rows without a value are kept, which matches how the comparison behaves in memory now. The not-found branch comes before any of this and keeps its status and body.

A test should pin the response for a mixed source like the one above: aggregate absent, direct dataset loaded without a job, ordinary dataset loaded only with a finished job, and names in order. A second test should cover a dataset with several finished jobs. A third, counting the commands sent to the database, should assert that no transfer-job query runs when all the datasets are direct. Comparing the serialised response before and after on the same data is the most direct proof that only the cost has changed.

@@ -4,8 +4,9 @@
  * rewrites the incoming view model in place through a fixed sequence of service calls, returning
  * non-fatal warnings and throwing on fatal problems. HandleValidateAndPrepareInputDataException
  * maps known exception types to localized error or redirect results. GetDataSetsTreeAsync loads a
- * data source, attaches the datasets the caller may read, marks which have a finished transfer
- * job, and hands both to BuildDatasetsTreeResponse for shaping.
+ * data source, reads narrow rows for the non-aggregate datasets the caller may read, looks up
+ * finished transfer jobs for those that are not direct, and hands all of it to
+ * BuildDatasetsTreeResponse for shaping.
  */
 using System.Net;
 using FluentValidation.Results;
@@ -42,6 +43,20 @@
 {
     public sealed partial class DataSetsApiController : DataSetsApiControllerBase
     {
+        /// <summary>
+        /// The part of a dataset that the datasets tree needs. The tree query projects straight
+        /// into this shape instead of materializing whole dataset entities.
+        /// </summary>
+        /// <param name="Id">Dataset id, also matched against the table id of transfer jobs.</param>
+        /// <param name="Name">Name shown in the tree.</param>
+        /// <param name="Description">Description shown in the tree.</param>
+        /// <param name="IsDirect">Whether the dataset counts as loaded without a transfer job.</param>
+        private sealed record DataSetTreeRow(
+            int Id,
+            string Name,
+            string? Description,
+            bool IsDirect);
+
         /// <summary>
         /// The order of steps matters: flat configs are prepared before conditional formatting and
         /// formula validation, and ApplyFor is stamped on each item before the field checks and
@@ -249,49 +264,71 @@
                 return new JsonResult(new { error = LocalizerShared["DataSourceIsNotFound"].ToString() });
             }
 
-            // Wrapped in a one-element list because the tree builder works on a list of sources.
-            List<DataSource> sources = new List<DataSource> {target};
-
             // Only datasets the caller may read are included, filtered to this source and sorted
-            // by name. They replace the navigation collection on the untracked entity.
+            // by name. Aggregate datasets never appear in the tree, so the database filters them
+            // out, and the rest are read as narrow rows rather than whole entities.
             var targetDs = await (await AccessCheckerFacade.GetAccessibleResourcesAsync<DataSet, int>(AllowOperationType.Read))
-                .Where(x => x.DataSourceId == target.Id)
+                .Where(x => x.DataSourceId == target.Id
+                            && x.Type != EtlTableType.Aggregate)
                 .OrderBy(dset => dset.Name)
                 .AsNoTracking()
+                // IsDirect is only read here and in memory, never in a database filter.
+                .Select(dset => new DataSetTreeRow(dset.Id, dset.Name, dset.Description, dset.IsDirect))
                 .ToListAsync();
 
-            target.DataSets = targetDs;
-
-            var allDataSetsIds = sources.SelectMany(dataSource => dataSource.DataSets.Select(ds => ds.Id)).ToList();
-
-            // Collects ids of datasets that have at least one finished transfer job; ToHashSet
-            // runs this query synchronously.
-            var loadedDataSetsIds = Db.DataTransferJobInfos
-                .Where(d => allDataSetsIds.Contains(d.EtlTableId)
+            var loadedDataSetsIds = await GetTransferredDataSetsIdsAsync(targetDs);
+
+            var result = BuildDatasetsTreeResponse(target, targetDs, loadedDataSetsIds);
+
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Returns the ids of the given datasets that have at least one finished transfer job.
+        /// Direct datasets count as loaded anyway, so they are not looked up and their ids are
+        /// never part of the result.
+        /// </summary>
+        private async Task<HashSet<int>> GetTransferredDataSetsIdsAsync(List<DataSetTreeRow> dataSets)
+        {
+            var idsToCheck = dataSets
+                .Where(set => !set.IsDirect)
+                .Select(set => set.Id)
+                .ToList();
+
+            // With no ids to check the result is known to be empty, so the query is skipped.
+            if (idsToCheck.Count == 0)
+                return new HashSet<int>();
+
+            // A dataset can have many finished jobs; Distinct makes the database return its id
+            // only once.
+            var transferredIds = await Db.DataTransferJobInfos
+                .Where(d => idsToCheck.Contains(d.EtlTableId)
                             && d.Status == DataTransferJobStatus.Finished)
-                .Select(i => i.EtlTableId)
-                .ToHashSet();
-
-            var result = BuildDatasetsTreeResponse(sources, loadedDataSetsIds);
-
-            return Ok(result);
-        }
-
-        /// <summary>
-        /// Aggregate datasets are left out of the tree. Direct datasets count as loaded even
-        /// without a finished transfer job.
-        /// </summary>
-        private static DatasetsTreeResponse BuildDatasetsTreeResponse(List<DataSource> sources, HashSet<int> loadedDataSetsIds)
-        {
-            var dataSourceTrees = sources.Select(source => new DataSourceTree
+                .Select(d => d.EtlTableId)
+                .Distinct()
+                .ToListAsync();
+
+            return transferredIds.ToHashSet();
+        }
+
+        /// <summary>
+        /// Expects rows without aggregate datasets, which the caller filters out in its query, and
+        /// keeps the order of the rows. Direct datasets count as loaded even without a finished
+        /// transfer job.
+        /// </summary>
+        private static DatasetsTreeResponse BuildDatasetsTreeResponse(
+            DataSource source,
+            List<DataSetTreeRow> dataSets,
+            HashSet<int> loadedDataSetsIds)
+        {
+            var dataSourceTree = new DataSourceTree
             {
                 Id = source.Id,
                 Name = source.Name,
                 Description = source.Description,
                 DataSourceType = source.DataSourceType.ToString(),
                 Category = source.Category.ToString(),
-                DataSets = source.DataSets
-                    .Where(s => s.Type != EtlTableType.Aggregate)
+                DataSets = dataSets
                     .Select(set => new DataSetTree
                     {
                         Id = set.Id,
@@ -300,9 +337,10 @@
                         IsLoaded = set.IsDirect || loadedDataSetsIds.Contains(set.Id),
                         IsDirect = set.IsDirect
                     }).ToList()
-            }).ToList();
-
-            return new DatasetsTreeResponse { DataSources = dataSourceTrees };
+            };
+
+            // The response holds a list of sources, and this endpoint always returns exactly one.
+            return new DatasetsTreeResponse { DataSources = new List<DataSourceTree> { dataSourceTree } };
         }
     }
 }
